Roadside unit map positions do not reliably survive a save and reload. They are written in whatever culture the server runs under, and with only the default float precision. A reloaded position can therefore differ from the stored one, and some culture-specific number forms cannot be read back at all. Positions should round-trip exactly and the same way on every machine. Data already written with comma decimals must keep loading.

ToString writes the two map positions with a plain `_mapPosX.ToString()` and `_mapPosY.ToString()`. That uses the current culture and the general format. The constructor reads the same elements back, swaps every comma for the invariant decimal point and parses with `NumberFormatInfo.InvariantInfo`. The comma swap is a patch for one culture difference, the decimal separator. Everything else the current culture does to a number still leaks into the stored text. Examples are a different negative sign or a different NaN symbol, and the invariant parser probably rejects those.

The bigger issue is precision. On .NET Framework the default float format keeps only seven significant digits. Take 1234.5678f, which is stored as about 1234.567749. Today it is written as "1234.568", or "1234,568" under a comma-decimal culture, and it reads back as 1234.568f, a different float. Each save and load can shift a position slightly. Since WS_Topology serialises units with ToString and the client rebuilds them through the string constructor, that drift is real for positions that need more than seven significant digits.

I will make the writer the authority instead of patching the reader further. Positions will be written with the round-trip format "R" and `NumberFormatInfo.InvariantInfo`. For the example value, "R" finds that seven digits do not round-trip and falls back to nine, giving "1234.56775" on any server culture. Read back, that is the same float that was written.

The output stays a plain invariant decimal number, so the stored format does not change in any way a reader depends on. The old parser would read the new text correctly too. I keep the comma replacement on the reading side, because positions already saved under a comma-decimal culture have to keep loading: "3,25" must still read as 3.25. The comment above that parsing currently says the comma handling exists for what ToString writes. That will no longer be true, so it has to describe legacy data instead. "R" can emit exponent notation for very large or very small values, such as "1E-05". `Convert.ToDouble` accepts that with the invariant provider, so nothing extra is needed there.

The two parse blocks are identical except for the element name. I fold them into one private static helper, and the formatting into another, so both positions are guaranteed to be treated the same way. `_iTypeID` and the description are left as they are. The X and Y fields keep their names and types, and callers that assign them directly behave exactly as before.

A test should serialise a unit whose positions need more than seven digits, such as 1234.5678f and a negative value. It should do this under a comma-decimal culture like de-DE, parse the result back, and assert that both floats are equal. It should also check that an XML string containing "3,25" still loads as 3.25.

@@ -35,21 +35,30 @@
             Init((XmlElement)doc.SelectSingleNode("/RoadsideUnit/OmniaUIObject"));
             _iTypeID = Convert.ToInt32(doc.SelectSingleNode("/RoadsideUnit/_iTypeID").InnerText);
             _strTypeDescription = doc.SelectSingleNode("/RoadsideUnit/_strTypeDescription").InnerText;
-            // A comma is turned into the invariant decimal point before parsing, so "3,25" and
-            // "3.25" both read as 3.25. This lets map positions that ToString wrote under a
-            // comma-decimal culture load again.
-            string strMapPosX = doc.SelectSingleNode("/RoadsideUnit/_mapPosX").InnerText.Replace(",", NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
-            _mapPosX = (float)Convert.ToDouble(strMapPosX, NumberFormatInfo.InvariantInfo);
-            string strMapPosY = doc.SelectSingleNode("/RoadsideUnit/_mapPosY").InnerText.Replace(",", NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
-            _mapPosY = (float)Convert.ToDouble(strMapPosY, NumberFormatInfo.InvariantInfo);
+            _mapPosX = ParseMapPos(doc, "_mapPosX");
+            _mapPosY = ParseMapPos(doc, "_mapPosY");
+        }
+
+        // Map positions are written with the invariant culture and the round-trip format, so the
+        // text does not depend on the server culture and reads back as the float that was written.
+        private static string FormatMapPos(float mapPos) {
+            return mapPos.ToString("R", NumberFormatInfo.InvariantInfo);
+        }
+
+        // A comma is turned into the invariant decimal point before parsing, so "3,25" and
+        // "3.25" both read as 3.25. This keeps map positions that were saved under a
+        // comma-decimal culture, before positions were written invariantly, loadable.
+        private static float ParseMapPos(XmlDocument doc, string strNodeName) {
+            string strMapPos = doc.SelectSingleNode("/RoadsideUnit/" + strNodeName).InnerText.Replace(",", NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
+            return (float)Convert.ToDouble(strMapPos, NumberFormatInfo.InvariantInfo);
         }
 
         public override string ToString() {
             return "<RoadsideUnit>" + base.ToString() +
                 "<_iTypeID>" + this._iTypeID.ToString() + "</_iTypeID>" +
                 "<_strTypeDescription>" + System.Security.SecurityElement.Escape(_strTypeDescription) + "</_strTypeDescription>" +
-                "<_mapPosX>" + _mapPosX.ToString() + "</_mapPosX>" +
-                "<_mapPosY>" + _mapPosY.ToString() + "</_mapPosY>" +
+                "<_mapPosX>" + FormatMapPos(_mapPosX) + "</_mapPosX>" +
+                "<_mapPosY>" + FormatMapPos(_mapPosY) + "</_mapPosY>" +
                 "</RoadsideUnit>";
         }
 
